The conversion tests only ever run under whatever culture the build machine happens to use. The comments promise two things: coordinates such as 150.5 keep their dot on any machine, and the font size follows the current culture. On a machine with a dot as decimal separator, neither promise is tested, because an English-style culture hides any mix-up between the two.

I want the successful upgrade and the untouched-unmapped-map case checked under fixed cultures as well, including cultures that use a comma. That way culture bugs in the converter show up on every machine.

Two tests cover the converter today. ConvertFileUpgradesTheMapToVersion13 converts the first example map and checks the upgraded XML in detail. ConvertFileLeavesAMapWithAnUnmappedSymbolAsItWas converts the second map and expects a failure message and an unchanged file. Both run with whatever CultureInfo.CurrentCulture the test runner inherits from the machine.

The first test has two comments that are really claims about culture handling. Next to the Font/Size check, the expected text is built as (0.28 * 2.7).ToString(), which the comment says follows the current culture. Next to the control points, the comment says coordinates are written with the invariant culture, "so 150.5 keeps its dot on any machine". These claims only mean something if the test runs where the current culture differs from the invariant one.

On a machine set to English, the decimal separator is a dot in both the current and the invariant culture. A converter that wrote coordinates with the current culture would then still produce "150.5", and the assertion against new[] { "120", "150.5" } would pass. The same holds the other way round: a converter that wrote the font size with the invariant culture would match the expectation anyway. So the two culture rules the file documents are not pinned down at all on such a machine. They would only show up as failures on a developer box that happens to use a comma.

I want the same detailed checks to run under named cultures. Take de-DE as an example. Under the present lines, and with the converter behaving as documented, the control point still reads "150.5", while the expected Font/Size becomes the product with a comma, something starting with "0,756". If the converter instead used the current culture for coordinates, the control point would read "150,5" and the equality against "150.5" would fail. With the new lines this happens on every machine, not just on German ones. en-US stays in the set as the dot case, so the opposite mix-up is caught too. fr-FR is a second comma culture with other separators around it.

The most direct way is to keep the body of the first test exactly as it is and turn it into a private method, ConvertAndCheckTheFirstMap. The existing Fact then calls that method unchanged, so the machine-culture run still exists under the same test name. A new Theory, ConvertFileUpgradesTheMapToVersion13UnderEveryCulture, takes a culture name from InlineData and runs the same method inside that culture. No assertion is copied, dropped or loosened. Every check that exists today runs once more for each culture.

I considered copying the assertions into a second test and changing only the culture-sensitive lines. That would leave two lists of about thirty assertions that drift apart the next time the converter's output changes. Sharing one method means the culture runs always check exactly what the machine run checks. Another option is a per-class culture fixture, which would switch culture for every test in the class. That would silently take away the machine-culture run, and it cannot vary the culture per case.

The second test gets the same treatment. Its body becomes ConvertAndCheckTheUnmappedMap, the Fact calls it, and a Theory runs it under the same three cultures. The expected message contains only the file name and the symbol id 999, which have no separators. Still, the converter probably parses and formats numbers while it walks the map before it finds the missing mapping. Running the failure path under a comma culture checks two things. The message stays the same sentence, and the file is still left byte for byte as it was, which the comparison of File.ReadAllText before and after already enforces.

Switching culture needs care, because an assertion that fails inside the action throws. A small helper, InCulture, stores CultureInfo.CurrentCulture, sets the requested culture from CultureInfo.GetCultureInfo, runs the action in a try block and restores the previous culture in finally. Without the finally, a failed German run could leave the rest of the thread on de-DE and make unrelated tests fail in confusing ways. xUnit runs the tests of one class one after another. CurrentCulture in modern .NET flows per execution context, so the switch should not leak into tests running in parallel in other classes. The helper and its summary say only what it guarantees.

I deliberately pass only real culture names and do not use a special value for the invariant culture. The invariant case is close to en-US for these numbers, and having every name mean exactly that culture keeps the helper free of special cases. If a test host runs in globalization-invariant mode, GetCultureInfo("de-DE") may throw. That would show up as a clear error in the theory rather than a false pass, which I prefer.

A new instance of the test class is created for every test case, including each InlineData row. ExampleCopy probably copies the example maps and symbols into a fresh folder per instance. That matters because ConvertFile rewrites the first map in place: a second conversion of an already upgraded map would not be a fair check. This still has to be confirmed in ExampleCopy. The existing tests already assume a fresh copy, though, because they check Version 13 after a single conversion.

A few comments have to follow the new structure. The class summary should say the maps are converted under the machine's culture and under fixed ones with either decimal separator. The coordinate comment should say that the theory runs the check where the current culture would write 150,5, because that is now what gives the check its force. The font size comment should add that under de-DE or fr-FR the expected text has a comma, so a reader does not take the comma in a failure message for a bug in the test. The comment that ConvertFile rewrites the map in place stays true inside the shared method.

The only new dependency is System.Globalization, for CultureInfo. It is part of the standard library and becomes one more using at the top. Action comes from System, which is already imported. Passing method groups such as ConvertAndCheckTheFirstMap to InCulture needs no lambdas. No name that other code could rely on changes: both existing test methods keep their names and signatures, and ConversionResult, ConverterUtil and SymbolDictionary are used exactly as before.

After this, a converter that mixes up the two culture rules fails on every machine, whatever culture it is set to, not only on those where the machine culture happens to expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -6,12 +7,32 @@
 namespace ProcessMapConverter.Tests
 {
 	/// <summary>
-	/// Converts the example maps with the example symbols file.
+	/// Converts the example maps with the example symbols file, under the machine's culture and
+	/// under fixed cultures with either decimal separator.
 	/// </summary>
 	public class ConverterUtilTests : ExampleCopy
 	{
 		[Fact]
 		public void ConvertFileUpgradesTheMapToVersion13()
+		{
+			ConvertAndCheckTheFirstMap();
+		}
+
+		/// <summary>
+		/// Runs the same checks with a fixed current culture. de-DE and fr-FR write a comma as
+		/// decimal separator, en-US a dot, so a mix-up between current and invariant culture
+		/// shows on any machine.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ConvertFileUpgradesTheMapToVersion13UnderEveryCulture(string cultureName)
+		{
+			InCulture(cultureName, ConvertAndCheckTheFirstMap);
+		}
+
+		private void ConvertAndCheckTheFirstMap()
 		{
 			var file = new FileInfo(Path.Combine(MapFolder, "0f8fad5b-d9cb-469f-a165-70867728950e.xml"));
 
@@ -45,7 +66,8 @@
 			Assert.Equal("3", node1.GetInnerText("Font/Unit"));
 			// The expected size is the double product 0.28 × 2.7 (about 0.756) turned to text with
 			// the current culture. Both the decimal separator and any rounding digits follow that
-			// computation rather than a fixed literal.
+			// computation rather than a fixed literal. Under de-DE or fr-FR the expected text
+			// therefore has a comma, under en-US a dot.
 			Assert.Equal((0.28 * 2.7).ToString(), node1.GetInnerText("Font/Size"));
 			Assert.Equal("202", node1.GetInnerText("Shape/@Id"));
 			Assert.Equal("202", node1.GetInnerText("Tag/ProcessItem/TemplateId"));
@@ -77,7 +99,8 @@
 			// what shows the link ends at a loose point.
 			Assert.Null(links[1].SelectSingleNode("@Destination"));
 			// Coordinates are written with the invariant culture, so 150.5 keeps its dot on any
-			// machine.
+			// machine. The culture theory runs this check under de-DE and fr-FR, where the current
+			// culture would write 150,5.
 			Assert.Equal(new[] { "120", "150.5" }, Texts(links[1].SelectNodes("ControlPoints/Point/@X")));
 			Assert.Equal(new[] { "30", "50.5" }, Texts(links[1].SelectNodes("ControlPoints/Point/@Y")));
 			Assert.Equal(new[] { "False", "False" }, Texts(doc.SelectNodes("/Diagram/Links/Link/AutoRoute")));
@@ -85,6 +108,23 @@
 
 		[Fact]
 		public void ConvertFileLeavesAMapWithAnUnmappedSymbolAsItWas()
+		{
+			ConvertAndCheckTheUnmappedMap();
+		}
+
+		/// <summary>
+		/// The failure message and the untouched file must not depend on the current culture.
+		/// </summary>
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ConvertFileLeavesAMapWithAnUnmappedSymbolAsItWasUnderEveryCulture(string cultureName)
+		{
+			InCulture(cultureName, ConvertAndCheckTheUnmappedMap);
+		}
+
+		private void ConvertAndCheckTheUnmappedMap()
 		{
 			var file = new FileInfo(Path.Combine(MapFolder, "7c9e6679-7425-40de-944b-e07fc1f90ae7.xml"));
 			string before = File.ReadAllText(file.FullName);
@@ -107,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Runs the action with the named culture as current culture and restores the previous
+		/// culture afterwards, also when an assertion in the action fails.
+		/// </summary>
+		private static void InCulture(string cultureName, Action action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
+		/// <summary>
 		/// Gives the InnerText of each node in document order; for an attribute node that is its
 		/// value.
 		/// </summary>
